With several warehouses selected, the two optional stock conditions of the product stock report (under minimum stock, in stock) are checked against each warehouse row separately. A product short in one warehouse but well supplied overall is listed as short. Its summary then counts only the surviving rows, which understates what the business holds. Whoever builds the report should be able to ask for both conditions to be judged on the product's totals over the selected warehouses, keeping or dropping all its rows together in their present order. Existing callers that do not ask must get today's report.

The two stock conditions run after the selection filters and work on one ProductStocksDTO at a time. The first keeps a row when its FinalStock is strictly below its own MinStock, the second keeps a row when its FinalStock is not exactly zero. Each row belongs to one warehouse, so both questions are really asked about a product in a warehouse, although the flags speak of products.

That is a sensible question for somebody restocking one shelf. It is the wrong one for somebody deciding whether to buy, because stock in another selected warehouse may cover the shortage. The present lines offer no way to choose between the two, so the second reader gets an answer to the first reader's question.

The summary makes it worse. BuildSummary receives the rows that survived and adds up their FinalStock per product, size and colour. Once a row has been dropped by a stock condition, its quantity is gone from the total too. The summary row looks like a company-wide figure while it is only the sum of the warehouses that happened to meet the condition.

Take a product with stock 2 and minimum 6 in one warehouse, and stock 8 and minimum 7 in another, with only the under-minimum condition on. Today 2 < 6 keeps the first row and 8 < 7 fails, so the second row goes and the summary reports a final stock of 2. Judged on totals, 10 < 13 holds, both rows stay and the summary reports 10. The product is short in both views, but only the second shows how much there is.

Now raise the second warehouse to stock 40 with minimum 10. Today the first row still stays and the summary still says 2, so the product looks almost sold out. On totals the test is 42 < 16, which is false, and the product leaves the report altogether. That is the result a buyer expects.

I make this a choice and not a replacement. The row-by-row reading is legitimate, and people may depend on the report as it is. So the constructor gets one more boolean, applyStockConditionsToProductTotals, at the end and with a default of false. Source that constructs the builder with today's arguments still compiles and takes the row-by-row path. An assembly compiled against the old constructor has to be rebuilt, which probably happens anyway when the solution is built as a whole.

One alternative is to leave the row filter alone and build the summary from the rows as they were before the stock conditions. That would repair the summed figure, but the product that is short in one place and plentiful overall would still be listed as short. It would also change the summary for present callers that turn on a stock condition which drops rows. It solves half the problem and breaks the promise that nothing moves unless asked.

The total has to cover only the warehouses the user picked. That follows from the position of the step: the conditions are applied to filteredProducts, after the selection filters that the opening comment of the file describes. A warehouse that was not selected cannot rescue a product or push it under its minimum, and the detail rows and the summary speak about the same set.

What counts as one product must be the same for the conditions and for the summary. BuildSummary groups by Id, Name, SizeId and ColorId, and if the new filter used Id alone, a plentiful size could hide a missing one. I therefore move that key into a small helper, GroupByProduct, which both sides call. It hands back arrays of rows, and the summary code only needs to order, sum and take elements from each group, which an array supports equally well. The key itself does not change, so neither does the summary for a given set of rows.

Row order needs some care. Flattening the groups would put all rows of a product next to each other, and the detail dataset would come out in a different sequence as soon as the option is on. Instead I collect the rows of the accepted products in a HashSet and filter the incoming array against it, so the survivors keep their relative order. Should the DTO define equality by value, two equal rows would share the grouping key and so the same verdict, which keeps the lookup safe.

The boundaries carry over unchanged to the totals. The minimum test stays strict: rows of 3 against 6 and 7 against 4 add up to 10 against 10, so the product is dropped, whereas today the first row alone would stay. Only an exact zero fails the in-stock test, and a negative total still passes. A product with 5 in one warehouse and -5 in another has a total of zero and disappears, although today both of its rows remain. Conversely, with 0 and 12 both rows now stay, so the reader also sees where the shelf is empty.

When both conditions are on, the product has to pass both against the same totals. When neither is on, there is nothing to judge and the filter returns its input at once, so the option alone has no effect. With one warehouse selected and one row per product, the totals are the row's own values and the two ways should agree. One thing to check is whether MinStock can be missing on a row: it is probably a plain number, but if it is nullable, Sum counts a missing minimum as zero, which seems reasonable for a total.

The existing row conditions move as they are into a method of their own, FilterByWarehouseRows, next to FilterByProductTotals. The data source code then only chooses between the two, and each method can say in its comment what it does to the summary. I do not send the chosen mode to the report as a parameter, since the template would probably have to declare it first. The screen that offers the choice is separate work, and so is any label on the printed page.

A test should pin the default first: with 2 against 6 and 8 against 7, the under-minimum condition leaves one detail row and a summary of 2. With the option on, the same input should give both rows and a summary of 10, and 40 against 10 in the second warehouse should give nothing. Further cases worth having are equal totals, 5 and -5 under the in-stock condition, two sizes of one product judged apart, and rows of two products interleaved to prove that the order survives.

@@ -1,7 +1,9 @@
 /*
  * Builds the data for the product stock report. Header values and two display flags go to the
  * report as parameters. The stock rows are filtered by the warehouses, families, categories and
- * suppliers passed to the constructor, and optionally by two stock conditions. A per-product
+ * suppliers passed to the constructor, and optionally by two stock conditions. Those conditions
+ * are checked row by row or, when asked for, against a product's totals over the selected
+ * warehouses, which keeps or drops all of the product's rows together. A per-product
  * summary is then added that combines each product's rows across warehouses. GetDataSources edits
  * the DTO's rows in place before filtering, so afterwards rows without suppliers carry supplier id
  * 0.
@@ -28,7 +30,15 @@
         private readonly bool includeOnlyProductsUnderMinStock;
         private readonly bool includeOnlyProductsInStock;
         private readonly bool showProductDetails;
-
+        private readonly bool applyStockConditionsToProductTotals;
+
+        /// <summary>
+        /// The two includeOnly flags are the stock conditions. By default they are checked against
+        /// each warehouse row on its own. With applyStockConditionsToProductTotals they are checked
+        /// against the totals of each product, size and colour over the selected warehouses, so a
+        /// product shows either all of its selected warehouses or none. That flag has no effect
+        /// when both stock conditions are off.
+        /// </summary>
         public ProductStocksReportBuilder(
             Func<Stream, string, Stream> localizeReport,
             IEnumerable<WarehouseInListDTO> warehouses,
@@ -37,7 +47,8 @@
             bool includeOnlyProductsUnderMinStock,
             bool includeOnlyProductsInStock,
             IEnumerable<IProductGroupDTO> categories,
-            bool showProductDetails)
+            bool showProductDetails,
+            bool applyStockConditionsToProductTotals = false)
             : base(localizeReport)
         {
             this.warehouses = warehouses;
@@ -47,6 +58,7 @@
             this.includeOnlyProductsInStock = includeOnlyProductsInStock;
             this.categories = categories;
             this.showProductDetails = showProductDetails;
+            this.applyStockConditionsToProductTotals = applyStockConditionsToProductTotals;
         }
 
         protected override string GetEmbeddedResourceName()
@@ -110,21 +122,11 @@
                 .Where(p => suppliers.Any(s => s.Id.IsIn(p.SupplierIds)))
                 .ToArray();
 
-            // The comparison is strict: a product with FinalStock 5 and MinStock 5 is dropped.
-            if (includeOnlyProductsUnderMinStock)
-            {
-                filteredProducts = filteredProducts
-                    .Where(x => x.FinalStock < x.MinStock)
-                    .ToArray();
-            }
-
-            if (includeOnlyProductsInStock)
-            {
-                // Only exactly zero stock is excluded, so negative stock counts as in stock here.
-                filteredProducts = filteredProducts
-                    .Where(x => x.FinalStock != 0m)
-                    .ToArray();
-            }
+            // The stock conditions come after the selection filters, so product totals cover only
+            // the selected warehouses.
+            filteredProducts = applyStockConditionsToProductTotals
+                ? FilterByProductTotals(filteredProducts)
+                : FilterByWarehouseRows(filteredProducts);
 
             var productsArray = filteredProducts.ToArray();
 
@@ -169,15 +171,92 @@
         }
 
         /// <summary>
+        /// Applies the stock conditions to each warehouse row on its own. A product can keep its
+        /// row for one warehouse and lose the row for another, and the summary then adds up only
+        /// the rows that are left.
+        /// </summary>
+        private ProductStocksDTO[] FilterByWarehouseRows(ProductStocksDTO[] products)
+        {
+            // The comparison is strict: a product with FinalStock 5 and MinStock 5 is dropped.
+            if (includeOnlyProductsUnderMinStock)
+            {
+                products = products
+                    .Where(x => x.FinalStock < x.MinStock)
+                    .ToArray();
+            }
+
+            if (includeOnlyProductsInStock)
+            {
+                // Only exactly zero stock is excluded, so negative stock counts as in stock here.
+                products = products
+                    .Where(x => x.FinalStock != 0m)
+                    .ToArray();
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Applies the stock conditions to the totals of each product and keeps or drops all of
+        /// its rows together. Example: rows with stock 2 of minimum 6 and stock 8 of minimum 7
+        /// are both under minimum stock, because 10 is less than 13.
+        /// </summary>
+        private ProductStocksDTO[] FilterByProductTotals(ProductStocksDTO[] products)
+        {
+            if (!includeOnlyProductsUnderMinStock && !includeOnlyProductsInStock)
+                return products;
+
+            var rowsToKeep = new HashSet<ProductStocksDTO>(
+                GroupByProduct(products)
+                    .Where(x => MeetsStockConditions(x))
+                    .SelectMany(x => x));
+
+            // The input is filtered, instead of returning the groups, to keep the order of the
+            // rows.
+            return products
+                .Where(x => rowsToKeep.Contains(x))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks the active stock conditions against the totals of one product's rows. The limits
+        /// are those of the row by row check: a total equal to the minimum is not under it, and
+        /// only a total of exactly zero is out of stock.
+        /// </summary>
+        private bool MeetsStockConditions(ProductStocksDTO[] productRows)
+        {
+            var finalStock = productRows.Sum(x => x.FinalStock);
+            var minStock = productRows.Sum(x => x.MinStock);
+
+            if (includeOnlyProductsUnderMinStock && finalStock >= minStock)
+                return false;
+
+            if (includeOnlyProductsInStock && finalStock == 0m)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Defines which rows belong to the same product, both for the stock conditions on product
+        /// totals and for the summary. Each size and colour counts as a product of its own.
+        /// </summary>
+        private static IEnumerable<ProductStocksDTO[]> GroupByProduct(
+            IEnumerable<ProductStocksDTO> products)
+        {
+            return products
+                .GroupBy(x => new { x.Id, x.Name, x.SizeId, x.ColorId })
+                .Select(x => x.ToArray());
+        }
+
+        /// <summary>
         /// Rows for the same product, size and colour in different warehouses collapse into one row
         /// marked with WarehouseId -1.
         /// </summary>
         IEnumerable<ProductStocksSummary> BuildSummary(
             IEnumerable<ProductStocksDTO> filteredProducts)
         {
-            return filteredProducts
-                .ToArray()
-                .GroupBy(x => new { x.Id, x.Name, x.SizeId, x.ColorId })
+            return GroupByProduct(filteredProducts.ToArray())
                 .Select(x =>
                 {
                     // Last-purchase data comes from the row that sorts last by LastPurchase.
